Adding or removing several members of a block takes a hand-written loop over MemberAdd or MemberRemove at every call site. That is repetitive, and it has a trap. If the sequence being looped over is built from the block's own Members (for example, "remove every member that matches X"), the collection changes while it is being enumerated and the loop probably fails partway through. I would like one call that adds a sequence of members, and one that removes a sequence of short names. Both should work when the input is derived from the block itself, and no existing implementation of the interface should have to change.

The interface gives a block one member operation per call. MemberAdd takes a single IEConMember and MemberRemove takes a single short name. Members hands out an IList<IEConMember>, and IndexOf, MemberItem and MemberCount read individual members or the count. Nothing operates on a group of members. Any caller that builds a block from a list, or prunes several members at once, has to write its own foreach around MemberAdd or MemberRemove.

The loop itself is short. The problem is what it tends to be looped over. A typical pruning loop iterates a filtered view of objClass.Members and calls MemberRemove for each hit. If the implementation returns its live list from Members, which is the natural way to satisfy an IList getter, then MemberRemove changes that list while the enumerator is still walking it. With a List<T> behind it, the next MoveNext throws InvalidOperationException, after some members are already gone. Every caller has to remember to copy the sequence to a list first, and nothing in the interface says so.

The obvious alternative is to add MemberAddRange and MemberRemoveRange as interface members next to MemberAdd and MemberRemove. That would break every class that implements IEConClass, because they all would have to grow the new methods at once. Default interface implementations would avoid that, but they need a newer language version than this file relies on. I don't want to tie a convenience feature to a compiler upgrade.

So I will put the two operations in a static class of extension methods, called EConClassExtensions, in the same namespace and file. Anyone who already has an IEConClass in hand gets them, and implementers are untouched. Both methods are written only against members the interface already declares, MemberAdd and MemberRemove. They therefore behave exactly like the hand-written loop would, including whatever an implementation does about change tracking or DeletedMembers, because they go through the same entry points.

MemberAddRange takes the block and an IEnumerable<IEConMember>. MemberRemoveRange takes the block and an IEnumerable<string> of short names. The parameter names follow the file's prefix style, objClass, objMembers and strShortNames, and the methods return void like the single-member calls they wrap. I am not adding a params overload or a return count. Nothing in the interface reports what a single MemberAdd or MemberRemove achieved, so a count would only be the length of the input.

The key step in both methods is to materialise the input into a new List before the first call into the block. Once the input is fully read, the block can change its own Members freely, so a query over objClass.Members becomes safe to pass in. Copying does cost one list allocation per call, which is negligible next to whatever bookkeeping the member calls do. The copy also means a lazy sequence is evaluated once, up front, against the block's state before any change. That matches what a caller asking to "remove these" would expect.

Argument handling: a null block or a null sequence raises ArgumentNullException with the parameter name, written as a string literal like the rest of this older-style code instead of nameof. Individual elements are passed through unchanged. A null member or a null short name goes to MemberAdd or MemberRemove exactly as a hand-written loop would pass it, and whatever that implementation does with it stays its decision. I don't want the extension to invent rules the single calls don't have.

Failures partway through are not rolled back. If the third MemberRemove throws, the first two removals stay applied and the exception reaches the caller. That is the same outcome as the loop the caller writes today. Undoing the earlier ones would need knowledge of the block's internals, for example re-adding at the right position, which the interface does not offer. I will not promise it in the documentation.

A concrete case. Take a block with members A, B and C, and a caller passing a sequence of short names for A and C that is computed lazily from objClass.Members. Today, a foreach over that sequence calling MemberRemove removes A. If Members is a live List, the enumerator then probably throws on its next step, leaving B and C in place and the caller with an exception. With MemberRemoveRange, the sequence is read into the list "A", "C" first. Then MemberRemove("A") and MemberRemove("C") run in that order, and the block ends up holding only B.

For adding, passing the members X and Y to MemberAddRange on an empty block calls MemberAdd(X) then MemberAdd(Y). MemberCount then reports 2 and IndexOf sees X before Y, assuming the implementation appends, as a single MemberAdd does today. An empty sequence makes no calls at all and leaves the block untouched.

Discoverability matters, since extension methods are easy to miss. I will add remarks to the interface's own summary, to MemberAdd and MemberRemove, and to Members, pointing at the range operations. The Members remark also states the rule that the collection is not to be changed while it is being enumerated, and that the range methods copy their input so they can take sequences derived from it. None of the existing comments become false. MemberAdd and MemberRemove still describe single-member operations, and nothing about their signatures, the interface's other members or the types callers pass changes. ExecuteQuery and ClassItem elsewhere in the program keep using IEConClass exactly as before.

Tests should pin down four things. First, order is preserved for both methods. Second, an empty sequence makes no calls. Third, a sequence computed lazily from the block's own Members removes every matching member without throwing. Fourth, null arguments throw ArgumentNullException naming objClass or objMembers or strShortNames. A test double that records calls to MemberAdd and MemberRemove is enough. One more case is a double that throws on the second MemberRemove: it should show that the first removal stands and that the exception propagates unchanged.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The IEConClass interface is the basic interface for accessing and manipulating obvoNo blocks
 	/// </summary>
+	/// <remarks>
+	/// Operations on several members at once are provided by <see cref="EConClassExtensions"/>.
+	/// </remarks>
 	public interface IEConClass : IEConOption, IEConElement, INotifyPropertyChanged, IEConUIElement
 	{
 		/// <summary>
@@ -65,11 +68,17 @@
 		/// Add a member to the block
 		/// </summary>
 		/// <param name="objMember">Specifies the member to add</param>
+		/// <remarks>
+		/// Use <see cref="EConClassExtensions.MemberAddRange"/> to add several members in one call.
+		/// </remarks>
 		void MemberAdd(IEConMember objMember);
 		/// <summary>
 		/// Remove a member from the block
 		/// </summary>
 		/// <param name="strShortName">Specifies the member to remove</param>
+		/// <remarks>
+		/// Use <see cref="EConClassExtensions.MemberRemoveRange"/> to remove several members in one call.
+		/// </remarks>
 		void MemberRemove(string strShortName);
 		/// <summary>
 		/// Retrieves a member based on a string
@@ -79,6 +88,11 @@
 		/// <summary>
 		/// Retrieves the collection of members
 		/// </summary>
+		/// <remarks>
+		/// Do not add or remove members while enumerating this collection.
+		/// <see cref="EConClassExtensions.MemberAddRange"/> and <see cref="EConClassExtensions.MemberRemoveRange"/>
+		/// copy their input first and can therefore be given sequences derived from it.
+		/// </remarks>
 		IList<IEConMember> Members
 		{
 			get;
@@ -175,4 +189,56 @@
 
 		void ClearChangeInfo();
 	}
+
+	/// <summary>
+	/// Provides operations on several members of an <see cref="IEConClass"/> at once
+	/// </summary>
+	public static class EConClassExtensions
+	{
+		/// <summary>
+		/// Add several members to the block, in the order in which they are supplied
+		/// </summary>
+		/// <param name="objClass">Specifies the block to add the members to</param>
+		/// <param name="objMembers">Specifies the members to add</param>
+		/// <remarks>
+		/// The members are copied before the first one is added, so the sequence may be derived from the block's own Members.
+		/// Members added before a failing call are not removed again.
+		/// </remarks>
+		public static void MemberAddRange(this IEConClass objClass, IEnumerable<IEConMember> objMembers)
+		{
+			if (objClass == null)
+				throw new ArgumentNullException("objClass");
+			if (objMembers == null)
+				throw new ArgumentNullException("objMembers");
+
+			List<IEConMember> objPending = new List<IEConMember>(objMembers);
+			foreach (IEConMember objMember in objPending)
+			{
+				objClass.MemberAdd(objMember);
+			}
+		}
+
+		/// <summary>
+		/// Remove several members from the block, in the order in which their short names are supplied
+		/// </summary>
+		/// <param name="objClass">Specifies the block to remove the members from</param>
+		/// <param name="strShortNames">Specifies the short names of the members to remove</param>
+		/// <remarks>
+		/// The short names are copied before the first member is removed, so the sequence may be derived from the block's own Members.
+		/// Members removed before a failing call are not added again.
+		/// </remarks>
+		public static void MemberRemoveRange(this IEConClass objClass, IEnumerable<string> strShortNames)
+		{
+			if (objClass == null)
+				throw new ArgumentNullException("objClass");
+			if (strShortNames == null)
+				throw new ArgumentNullException("strShortNames");
+
+			List<string> strPending = new List<string>(strShortNames);
+			foreach (string strShortName in strPending)
+			{
+				objClass.MemberRemove(strShortName);
+			}
+		}
+	}
 }
